The SpaceObjects property set can end up holding the same property more than once. The static helpers that add the Number or hidden object-ID property to an existing set never check whether that property is already there. Repeated calls, or calls on a set that was created with these properties, leave duplicate entries. Separately, creating a fresh set names Number and Remarks with fixed text, while every lookup uses the resource-defined names, so the two can disagree. Each property should exist exactly once, under the same name that reads and writes use.

Two static helpers, CreateSpaceObjectsNumberProperty and CreateSpaceObjectIDProperty, find the SpaceObjects set definition by s_propSetDefName. They return quietly if it is missing. Otherwise they open a transaction, build a new PropertyDefinition, hand it to OpPropertySetUtils.CreatePropertyDefinition and commit. The comments in both already admit that neither one tests for an existing property of the same name. So a second call adds a second Number or a second object-ID entry to the same set. So does a call on a set that already came with these properties from CreatePropertyDef.

Duplicates matter here because everything downstream works by name. SetNumber and GetRemarks pass s_propNumber or s_propRemarks into OpPropertySetUtils. GetNumber looks the value up by set name and property name. OpSpaceContainment matches definitions by comparing def.Name against s_propNumber and s_propObjectID. With two entries of one name, which one any of these finds is an accident of order. The Remove helpers probably take out only the first match they are handed, which would leave the twin behind.

The second half of the problem sits in CreatePropertyDef. It names the Number property with the literal "Number" and Remarks with the literal "Remarks". The accessors and OpSpaceContainment use the resource-backed s_propNumber and s_propRemarks. The comment there says outright that the two must hold the same text. Nothing enforces that, and the object-ID property in the same method already uses s_propObjectID. If the resource text differs, the freshly created set has properties the accessors cannot find. A later CreateSpaceObjectsNumberProperty then adds a second, differently named Number property next to the first. Both halves are about the same thing: one property per role, under the name that lookups use.

For the helpers, I check before building anything. Right after the matchingDefId validity test, I call OpPropertySetUtils.HasPropertyInPSetDefinition(db, matchingDefId, name, out existingDef). This is the same call the Remove helpers make with the same argument shapes. If it reports a match, I return. The early exit sits inside the existing try, so an AutoCAD exception from the lookup is still only logged. It comes before the transaction starts, so nothing is opened and then abandoned. The out value is not used; the call just needs a variable for it.

I considered a different fix: let the Create helpers remove an existing property and add a fresh one. That would discard whatever settings a user gave the existing property. It would also change a definition that OpSpaceContainment may already link to. Keeping the existing property and adding nothing is the conservative choice, and it matches how Initialize treats an existing set: it is used as found. I also leave both return types as void. A caller that relied on a result would need a wider change, and nothing here asks for one.

For CreatePropertyDef, I name numberPropDef with s_propNumber in both Name and Description, which is what CreateSpaceObjectsNumberProperty already does. I name remarksPropDef with s_propRemarks. The Remarks description keeps its "Additional user data" text, because only the name takes part in lookups. The comment about literal strings becomes false and has to go. In its place I note that Number and Remarks now take their names from the same static fields the accessors use.

For a drawing whose resources say "Number", the created set is unchanged. That is the normal case, because the reference XML in the class header shows a property named Number. The only difference is that the name now comes from one source instead of two.

Here is a worked example. Suppose the two-argument constructor with true runs on a database without the set. CreatePropertyDef creates Number, Remarks and the ID property. Then CreateSpaceObjectsNumberProperty(db) runs. Today the set gains a fourth entry, a second Number. With the guard, HasPropertyInPSetDefinition finds Number, the helper returns, and the set keeps three entries. Calling CreateSpaceObjectIDProperty(db) twice on a set that lacks the ID property gives two hidden ID entries today. With the guard, the first call adds one and the second returns at the check. Now suppose s_propNumber holds some text other than "Number". Today the created set has a property the Number accessor cannot see, and GetNumber returns an empty string forever. With the new naming, the accessor finds it.

A few edge cases remain. A set that already holds duplicates from earlier runs is not cleaned up. The guard only stops new ones, and removing extras belongs with the Remove helpers. Whether HasPropertyInPSetDefinition compares names case-insensitively, as OpSpaceContainment does, is probably the case but still has to be checked. If it is case-sensitive, a property differing only in case would still be added. A missing set still makes both helpers return without a log, as before.

Tests should pin down several things. Calling each Create helper twice leaves exactly one property of that name. Calling them after CreatePropertyDef adds nothing. A set built by CreatePropertyDef yields properties whose names equal s_propNumber and s_propRemarks, so that writing Number or Remarks and reading it back returns the written text. RemoveSpaceObjectsNumberProperty followed by CreateSpaceObjectsNumberProperty should still restore a single Number property.

@@ -307,13 +307,20 @@
                 if (matchingDefId.IsNull || matchingDefId.IsValid == false)
                     return;
 
+                // A second Number property would leave two entries of the same name in the set,
+                // and lookups by s_propNumber would pick either of them. An existing one is kept
+                // as it is and nothing is added.
+                Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition existingDef = null;
+                if (OpPropertySetUtils.HasPropertyInPSetDefinition(db, matchingDefId, s_propNumber, out existingDef))
+                    return;
+
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction t = tm.StartTransaction())
                 {
                     // Builds the Number property the same way CreatePropertyDef does: standard
-                    // defaults first, then name, text type and visibility. It does not test for an
-                    // existing property of the same name; RemoveSpaceObjectsNumberProperty is the
-                    // matching step that takes one out.
+                    // defaults first, then name, text type and visibility. Only reached when the
+                    // set has no property of this name yet; RemoveSpaceObjectsNumberProperty is
+                    // the matching step that takes it out.
                     Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition number = new Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition();
 
                     number.SetToStandard(db);
@@ -369,6 +376,12 @@
                 // not in this database.
                 Autodesk.AutoCAD.DatabaseServices.ObjectId matchingDefId = OpPropertySetUtils.HasPropertyDefinition(db, s_propSetDefName);
                 if (matchingDefId.IsNull || matchingDefId.IsValid == false)
+                    return;
+
+                // Same duplicate check as CreateSpaceObjectsNumberProperty: an object-ID property
+                // that is already in the set is kept and no second one is added.
+                Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition existingDef = null;
+                if (OpPropertySetUtils.HasPropertyInPSetDefinition(db, matchingDefId, s_propObjectID, out existingDef))
                     return;
 
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
@@ -385,9 +398,9 @@
                     // Hidden, like the ID property built in CreatePropertyDef, so both creation
                     // paths give the same property settings.
                     id.IsVisible = false;
-                    // As with the Number property, there is no test for an existing property of
-                    // this name before adding; RemoveSpaceObjectIDProperty is the step that takes
-                    // one out.
+                    // As with the Number property, an existing property of this name was already
+                    // ruled out above, so this adds the only one; RemoveSpaceObjectIDProperty is
+                    // the step that takes it out.
                     OpPropertySetUtils.CreatePropertyDefinition(db, matchingDefId, id);
                     t.Commit();
                 }
@@ -521,19 +534,18 @@
                         PropertyDefinition numberPropDef = new PropertyDefinition();
                         numberPropDef.SetToStandard(m_db);
                         numberPropDef.SubSetDatabaseDefaults(m_db);
-                        // Number and Remarks are named with literal strings here, while the Number
-                        // and Remarks accessors look properties up by s_propNumber and
-                        // s_propRemarks. Those resource names must hold the same text for the
-                        // accessors to find these properties.
-                        numberPropDef.Name = "Number";
-                        numberPropDef.Description = "Number";
+                        // Number and Remarks take their names from s_propNumber and s_propRemarks,
+                        // the same names the accessors, the static Create and Remove methods and
+                        // OpSpaceContainment look them up by, so a created set is always found.
+                        numberPropDef.Name = s_propNumber;
+                        numberPropDef.Description = s_propNumber;
                         numberPropDef.DataType = DataType.Text;
                         numberPropDef.IsVisible = true;
 
                         PropertyDefinition remarksPropDef = new PropertyDefinition();
                         remarksPropDef.SetToStandard(m_db);
                         remarksPropDef.SubSetDatabaseDefaults(m_db);
-                        remarksPropDef.Name = "Remarks";
+                        remarksPropDef.Name = s_propRemarks;
                         remarksPropDef.Description = "Additional user data";
                         remarksPropDef.DataType = DataType.Text;
                         remarksPropDef.IsVisible = true;
